While the ground crew protects the plane, the bollard subtask shows how many bollards are placed out of the total, but the chock subtask shows no count at all. Its first visible sign of progress is completion, so players cannot tell how many chocks are still missing, which is worse in multiplayer, where several people share the job.

Give the chock subtask the same kind of "placed/total" text, present from the start of the stage and following every change in the number of placed chocks. Bollard texts and the completion rules of both subtasks must stay as they are.

At stage start the two counted subtasks are treated differently. `SubTasks[0]`, the bollards, is activated and immediately given the extra text "0/" plus `bollardsToPlace`. `SubTasks[1]`, the chocks, is only activated. The same split shows up when counts arrive: the bollard check writes the current count and target before it tests for completion, while `CheckChocksInternal` goes straight to its comparison, and its comment openly says there is no progress text.

The result is that a chock count short of the target has no visible effect in this stage. The number is already delivered to `CheckChocksInternal` and then dropped unless it equals `chocksToPlace`. Nothing new has to be measured or sent; the data is at hand in the right method, and so is the target. What is missing is only the step that shows it.

Take a plane that needs 4 chocks. Today the chock subtask gets no text from this stage when it starts, and a count of 1 fails the comparison with 4 and changes nothing. With the new behaviour the subtask reads "0/4" at the start, a count of 1 turns it into "1/4", and a count of 4 writes "4/4" just before the subtask completes. For bollards with a target of 8, the start text is "0/8" and a count of 3 gives "3/8", both now and afterwards.

The quickest route would be to paste the bollard string concatenation into two chock places. That would leave four copies of the same format, and the next person to adjust the separator could easily miss one. I prefer one small method that builds the "placed/total" string, plus one method per subtask that pairs the right index with the right target. The index and the target are exactly the things that could be mixed up, so each pair belongs in a single spot. The bollard calls go through the same path, which keeps the two counters identical in form.

I also considered writing the text in the observer callback, before the count is handed on. That is wrong for multiplayer: the header comment says only the server observes the lists there, and the client handlers feed the received count to the Internal checks. Updating inside `CheckChocksInternal` means single player and multiplayer both pass through it, and it mirrors where the bollard text is already written. No checkpoint or synced field has to change.

The target deserves a thought, because the two values have different origins. `bollardsToPlace` is replaced at stage start by the number of places on the plane, whereas the stage code I am touching leaves `chocksToPlace` as the constructor value. `ScenarioSystem` passes the chock count from the plane data, so that is a sensible total. I keep it, since the completion test compares against the very same field and the counter therefore cannot promise a different goal from the one that finishes the subtask. A short comment on the field records this, as it now has two roles.

Order matters a little. The chock text is written before the comparison, so the last chock is reflected in the counter before `Complete` runs on the subtask. Writing it afterwards would risk touching a subtask that is already completed, and possibly a stage that has just finished. Bollards already follow the text-then-check order, so this is consistent as well as safer.

Some edge cases follow from passing the count through unchanged. If a chock is taken away before the target is met, a lower count arrives and the text drops with it, which is what players should see. A count above the target would show as such, for instance "5/4", and would still not complete the subtask, because the exact match stays. I do not clamp it: hiding the excess would make a stuck subtask look finished. A target of 0 would show "0/0" and otherwise behave as it does now.

`UpdateExtraTextServerCall` is already used on the bollard subtask from the same two kinds of place, so calling it on the chock subtask probably needs no extra server or client guard. How the task list lays out the extra text for this subtask still has to be checked in the running game, since its row has not received any from this stage before. The comments that describe only a bollard counter, or the absence of a chock text, have to be corrected together with the behaviour.

A test should start the stage with a known chock target and pin down the "0/N" text on the second subtask, then place one chock and expect "1/N" with the subtask still open, then reach the target and expect "N/N" with it completed. It should also assert the bollard texts at start and after one placement, to guard the shared formatting. The constructor keeps its signature, so the turnaround tests that look this stage up by type, and the scenario setup that builds it, go on compiling as they are.

@@ -4,8 +4,10 @@
  * the plane are observed, and each change yields a count. In single player the count goes straight
  * to the matching Internal check. In multiplayer only the server observes the lists, and the count
  * is sent through ServerSyncProgress under Checkpoint1 or Checkpoint2. The client handlers
- * registered for those checkpoints then feed it to the same Internal checks. The bypass pin is
- * finished through ReceiveEvent instead of an observer.
+ * registered for those checkpoints then feed it to the same Internal checks. Those checks also
+ * refresh the "placed/total" counter text of their subtask, so bollards and chocks both show
+ * their progress. The bypass pin is finished through ReceiveEvent instead of an observer and has
+ * no counter.
  */
 using FishNet;
 using JalroRen.UI;
@@ -21,7 +23,13 @@
         /// argument only matters until then.
         /// </summary>
         int bollardsToPlace;
+
+        /// <summary>
+        /// Kept as passed to the constructor. It is both the count that completes the chock subtask
+        /// and the total shown in its counter text.
+        /// </summary>
         int chocksToPlace;
+
         private FlightTask bypassPinTask;
 
         /// <summary>
@@ -47,12 +55,13 @@
 
             FlightTask.Active();
             
-            // SubTasks[0] tracks bollards and SubTasks[1] tracks chocks throughout this class; the
-            // bollard counter text starts at "0/N".
+            // SubTasks[0] tracks bollards and SubTasks[1] tracks chocks throughout this class; both
+            // counter texts start at "0/N".
             FlightTask.SubTasks[0].Active();
-            FlightTask.SubTasks[0].UpdateExtraTextServerCall("0/" + bollardsToPlace.ToString());
+            UpdateBollardsCounter(0);
 
             FlightTask.SubTasks[1].Active();
+            UpdateChocksCounter(0);
 
             bypassPinTask.Active();
 
@@ -111,7 +120,7 @@
 
         private void CheckBollardsInternal(int bollardPlacesCount)
         {
-            FlightTask.SubTasks[0].UpdateExtraTextServerCall(bollardPlacesCount.ToString() + "/" + bollardsToPlace.ToString());
+            UpdateBollardsCounter(bollardPlacesCount);
 
             // Completion needs an exact match, so overshooting the target never completes the
             // subtask; the observer is then removed so later list changes are ignored.
@@ -180,10 +189,31 @@
             }
         }
 
+        private void UpdateBollardsCounter(int placedCount)
+        {
+            FlightTask.SubTasks[0].UpdateExtraTextServerCall(FormatCounter(placedCount, bollardsToPlace));
+        }
+
+        private void UpdateChocksCounter(int placedCount)
+        {
+            FlightTask.SubTasks[1].UpdateExtraTextServerCall(FormatCounter(placedCount, chocksToPlace));
+        }
+
+        /// <summary>
+        /// Builds the counter text shown next to a subtask, e.g. 1 placed of 4 gives "1/4". The
+        /// count is not clamped, so placing too many stays visible.
+        /// </summary>
+        private static string FormatCounter(int placedCount, int totalCount)
+        {
+            return placedCount.ToString() + "/" + totalCount.ToString();
+        }
+
         private void CheckChocksInternal(int chocksCount)
         {
-            // Same exact-count rule as the bollards, but without a progress text or a timing
-            // check.
+            // Written before the completion check, so the last chock still shows up in the text.
+            UpdateChocksCounter(chocksCount);
+
+            // Same exact-count rule as the bollards, but without a timing check.
             if (chocksCount == chocksToPlace)
             {
                 Operation.Plane.PlacedChocks.RemoveObserver(CheckChocks);
